The six skill-purchase handlers in the skill-point shop are copies of one another. Each reads the points, checks that one is left, spends it, raises its own skill by one and refreshes two labels. Only the preference key and the label differ. Any fix to the purchase rule has to be made six times, and the copies can drift apart. All buttons should share one purchase rule without changing what players see.

Right now every public handler (Skills_FireRate, Skills_walkSpeed, Skills_MagazinSize, Skills_FireSpread, Skills_reloadspeed, Skills_Health) repeats the same block. It re-reads "point" from PlayerPrefs into Current_points. If the value is above zero, it subtracts one and writes it back, reads the skill's own key, writes that value plus one, sets the skill's Text to the new value followed by " %", and sets Points_Gui to a space followed by the points. The only differences are the key string and the Text field. The copies have already drifted in small ways: indentation differs, the fire-rate label line has an extra space before the concatenation, and only the first copy explains in comments why "point" is re-read. The next change to the rule, such as a cap or a cost above one, would have to be made six times.

I want one private method that takes the PlayerPrefs key and the Text to refresh and holds the whole rule once. Each public handler becomes a one-line call with its own key and label. The handlers must stay public and keep their names exactly, because the UI buttons and the tests call them by those names. A lookup table keyed by skill name, or a single handler taking a string argument, would mean rewiring every button. A two-argument helper keeps the existing entry points and removes the repetition. The explanatory comments move into the helper so they describe the one copy that remains.

The order of effects has to stay the same. The points are written before the skill, the skill label is set before Points_Gui, and nothing changes when "point" is 0 or negative, because the check is still greater than zero. The Text is passed as a parameter at call time, so it is the same object the old code assigned to. If a label were left unassigned, the failure would come at the same point as before, after both prefs writes. The extra space in the fire-rate line never changed the resulting string, so dropping it does not affect the text. Start also builds labels in the same format, but it does not buy anything, and I leave it alone here.

For example, with 3 points and "firerate" at 5, Skills_FireRate gives 2 points, Points_Gui " 2" and FirerateGui "6 %" both before and after the refactor. With 0 points, Skills_Health writes nothing and leaves both labels as they were. The tests already cover the whole set: starting from 6 points and health 4, one click on each of the six buttons has to end at " 0" points, "5 %" health, and "1 %" for fire rate and magazine size. That sequence should pass unchanged, since it exercises every handler through the shared helper.

A useful extra test would click one more button after the points reach zero and assert that the points and that skill's label keep their values. That pins down the guard now that it exists in one place only.

@@ -35,6 +35,38 @@
 	
 	public void Skills_FireRate()
 	{
+		BuySkill("firerate", FirerateGui);
+	}
+	
+	public void Skills_walkSpeed()
+	{
+		BuySkill("walkspeed", WalkSpeedGui);
+	}
+	
+	public void Skills_MagazinSize()
+	{
+		BuySkill("magazinesize", MagazineSizeGui);
+	}
+	
+	public void Skills_FireSpread()
+	{
+		BuySkill("firespread", FireSpreadGui);
+	}
+	
+	public void Skills_reloadspeed()
+	{
+		BuySkill("reloadspeed", ReloadSpeedGui);
+	}
+	
+	public void Skills_Health()
+	{
+		BuySkill("health", HealthGui);
+	}
+	
+	// Shared by all skill buttons: spends one point on the skill stored under key and refreshes
+	// that skill's label and the points label.
+	void BuySkill(string key, Text gui)
+	{
 		// Read again from PlayerPrefs instead of trusting the cached field, so points granted or
 		// spent elsewhere since Start are counted.
 		Current_points = PlayerPrefs.GetInt("point");
@@ -42,86 +74,13 @@
 		// and firerate 5 become 2 points and "6 %".
 		if (Current_points > 0) 
 		{
-		Current_points -=1;
-		PlayerPrefs.SetInt("point",Current_points);
-		var add = PlayerPrefs.GetInt("firerate");
-		PlayerPrefs.SetInt("firerate",add + 1);
-		FirerateGui.text = Convert.ToString(PlayerPrefs.GetInt ("firerate"))  + " %";
-		Points_Gui.text  = " " + Current_points;
-		}
-	
-	}
-	
-	public void Skills_walkSpeed()
-	{
-		Current_points = PlayerPrefs.GetInt("point");
-		if (Current_points > 0) 
-		{
 			Current_points -=1;
 			PlayerPrefs.SetInt("point",Current_points);
-			var add = PlayerPrefs.GetInt("walkspeed");
-			PlayerPrefs.SetInt("walkspeed",add + 1);
-			WalkSpeedGui.text = Convert.ToString(PlayerPrefs.GetInt ("walkspeed")) + " %";
+			var add = PlayerPrefs.GetInt(key);
+			PlayerPrefs.SetInt(key,add + 1);
+			gui.text = Convert.ToString(PlayerPrefs.GetInt (key)) + " %";
 			Points_Gui.text  = " " + Current_points;
 		}
-	}
-	
-	public void Skills_MagazinSize()
-	{
-		Current_points = PlayerPrefs.GetInt("point");
-		if (Current_points > 0) 
-		{
-			Current_points -=1;
-			PlayerPrefs.SetInt("point",Current_points);
-			var add = PlayerPrefs.GetInt("magazinesize");
-			PlayerPrefs.SetInt("magazinesize",add + 1);
-			MagazineSizeGui.text = Convert.ToString(PlayerPrefs.GetInt ("magazinesize")) + " %";
-			Points_Gui.text  = " " + Current_points;
-		}
-	}
-	
-	
-	public void Skills_FireSpread()
-	{
-		Current_points = PlayerPrefs.GetInt("point");
-		if (Current_points > 0) 
-		{
-			Current_points -=1;
-			PlayerPrefs.SetInt("point",Current_points);
-			var add = PlayerPrefs.GetInt("firespread");
-			PlayerPrefs.SetInt("firespread",add + 1);
-			FireSpreadGui.text = Convert.ToString(PlayerPrefs.GetInt ("firespread"))+ " %";
-			Points_Gui.text  = " " + Current_points;
-		}
-	}
-	
-	public void Skills_reloadspeed()
-	{
-		Current_points = PlayerPrefs.GetInt("point");
-		if (Current_points > 0) 
-		{
-			Current_points -=1;
-			PlayerPrefs.SetInt("point",Current_points);
-			var add = PlayerPrefs.GetInt("reloadspeed");
-			PlayerPrefs.SetInt("reloadspeed",add + 1);
-			ReloadSpeedGui.text = Convert.ToString(PlayerPrefs.GetInt ("reloadspeed")) + " %";
-			Points_Gui.text  = " " + Current_points;
-		}
-	}
-	
-	public void Skills_Health()
-	{
-		Current_points = PlayerPrefs.GetInt("point");
-		if (Current_points > 0) 
-		{
-			Current_points -=1;
-			PlayerPrefs.SetInt("point",Current_points);
-			var add = PlayerPrefs.GetInt("health");
-			PlayerPrefs.SetInt("health",add + 1);
-			HealthGui.text = Convert.ToString(PlayerPrefs.GetInt ("health")) + " %";
-			Points_Gui.text  = " " + Current_points;
-		}
-	
 	}
 
 
